The host's touch command always puts every finger at the screen centre (960, 540), and any numbers after the count are silently ignored. Scripts cannot hold a finger anywhere else. The command should accept an optional position, with the centre kept as the default.

Today "touch" parses only the count. It fills Input.touches with that many stationary touches, and each one sits at a hard-coded Vector2(960, 540). The number parser already turns every word after the command into n, so "touch 1 100 200" yields n = [1, 100, 200]. The last two values are thrown away and the finger still lands at the centre, with no hint that the position was ignored. A script that wants a held finger over a particular button or side of the screen has no way to ask for it. "drag" takes coordinates, but it only lasts one frame and then puts the held touches back.

The simplest fix that matches the existing style is to treat two numbers after the count as x and y. When they are absent, keep the centre, so "touch 2" and "touch 0" behave exactly as before. I'd rather extend the same command than add a second one, because the count and the position belong to the same held state. The drag case already reads its coordinates from n in the same positional way.

The awkward case is a lone x, such as "touch 1 100". Falling back to the centre there would repeat today's silent drop, and treating the missing y as 0 would be a guess. So I return a short message instead of "ok". That makes a helper that asserts "ok" fail loudly on a malformed line. The local variable for the position lives in the switch block's scope, and its name must not clash with "held" from the drag case or with w and n above. Run has no list of its commands anywhere, so I also document the command forms on its summary, including the new optional position and the default.

Examples: "touch 1 100 200" gives one stationary touch at (960, 540) today, and one at (100, 200) after the change. "touch 3" gives three touches at (960, 540) both before and after. "touch 1 100" gives "ok" with a centred touch today, and the error text after. A test should pin the placed position, the unchanged default and the rejection of a lone x.

@@ -33,6 +33,11 @@
 	}
 
 	/// <summary>One command; gives back what it has to say.</summary>
+	/// <remarks>
+	/// Commands: "wait seconds"; "touch count [x y]", that many fingers held still at x y, or at the
+	/// screen's centre (960, 540) without them; "axis name value"; "drag x y dx dy", for one frame;
+	/// "show [path]"; otherwise "path method [arg]", a call made as a click.
+	/// </remarks>
 	public static string Run(string line)
 	{
 		string[] w = line.Split(' ');
@@ -40,7 +45,11 @@
 		switch (w[0])
 		{
 			case "wait": Wait(n[0]); return "ok";
-			case "touch": Input.touches = Enumerable.Repeat(new Touch { phase = TouchPhase.Stationary, position = new Vector2(960, 540) }, (int)n[0]).ToArray(); return "ok";
+			case "touch":
+				if (n.Length == 2) return "touch takes both x and y, or neither: " + line;
+				Vector2 at = n.Length >= 3 ? new Vector2(n[1], n[2]) : new Vector2(960, 540);
+				Input.touches = Enumerable.Repeat(new Touch { phase = TouchPhase.Stationary, position = at }, (int)n[0]).ToArray();
+				return "ok";
 			case "axis": CrossPlatformInputManager.SetAxis(w[1], n[1]); return "ok";
 			case "drag":
 				Touch[] held = Input.touches;
